The policy delivery check only proves that a targeted policy is found for a machine its owner can see. Nothing checks the other half of that rule, so a lookup that ignored the owner's scope altogether would still pass. Cover the case where a machine is targeted but lies outside the owner's scope, and make sure no policy is found for it there. The existing check must stay as strong as it is.

The name of the present test, PolicyTargetedAtAMachineIsFoundForItWhenItsOwnerSeesTheMachine, carries a condition that its body only half exercises. It makes one computer, one console user and a scope matching that computer's device name, links the scope to the user through ConsoleUserScope, and asserts that FindFirstPolicyForMachine returns true with the right config ID and command line. The scope is set up with care, yet no assertion shows that the lookup depends on it: if the lookup looked only at the targeted machine and never at the owner, every check would still hold.

What is missing is a machine that is targeted but not visible to the owner. I could make a user with no scope at all and expect nothing to be found, but then a failed lookup might come from some other gap in that user's setup. It is sharper to put two machines on the same target and let the scope cover just one. The policy, the owner and the target are then shared, and the scope is the only intended difference between a found and a missing policy. I also keep this apart from the present test, so that a failure says directly which half of the rule broke.

Both tests need a user whose scope covers one given computer, so that setup belongs in a private helper, NewUserWhoSees, which takes the computer ID and returns the user ID. The statements move there unchanged, including the assertion that scope.Resolve() returns true. The present test then asks for its user in a single line and keeps its own lookup assertions as they are.

Take a computer with ID 7 that the owner sees and one with ID 8 that the owner does not. Today only a machine like 7 is tried, and the expected answer is true; a lookup that wrongly answered true for 8 as well would go unnoticed. With the new test, both IDs go on one target, 7 must give true and 8 must give false, so that same wrong lookup fails. The positive lookup in the new test matters too: without it, a target that reached no machine at all would satisfy the negative assertion.

Some details need care. The two computers get different name prefixes and random suffixes, so the device name in the scope should match only the intended one. The new test expects AddTargetMachByObjId to accept the unseen machine, because otherwise the missing policy would prove nothing about scope. I expect targeting itself not to enforce scope, but that still has to be checked by running the test against the database. I leave the err value unasserted in the negative case, since nothing here settles what it should be when no policy is found.

@@ -63,14 +63,7 @@
         public void PolicyTargetedAtAMachineIsFoundForItWhenItsOwnerSeesTheMachine()
         {
             int computer = TaskTests.NewComputer("POLPC-" + Guid.NewGuid().ToString("N").Substring(0, 6));
-            int user = DBCache.db.ExecuteInsert("ConsoleUser", new[] { "UserName" }, "CORP\\policy-" + Guid.NewGuid().ToString("N"));
-            string deviceName = DBCache.db.ExecuteRowP("SELECT DeviceName FROM Computer WHERE Computer_Idn = ?", computer)["DeviceName"].ToString();
-            // The scope matches only this computer's device name, and linking it to the user
-            // through ConsoleUserScope lets that user see the machine.
-            var scope = new DBScope { Name = "scope-" + Guid.NewGuid().ToString("N"), ScopeType = 2, BNF = "\"Computer\".\"Device Name\" = \"" + deviceName + "\"" };
-            DB.Save(scope);
-            Assert.True(scope.Resolve());
-            DBCache.db.ExecuteInsert("ConsoleUserScope", new[] { "ConsoleUser_Idn", "Scope_Idn" }, user, scope.ID);
+            int user = NewUserWhoSees(computer);
 
             var api = new APMAPI();
             int cfg = api.AddPolicyConfiguration(new POLICY_CFG_DATA { polguid = Guid.NewGuid().ToString(), polCfgName = "Install agent", polCfgInfo = "info", cmdLine = "/install" });
@@ -86,6 +79,40 @@
             Assert.True(api.FindFirstPolicyForMachine(computer, out policy, out err));
             Assert.Equal(cfg, policy.apmPolicyCfgIdn);
             Assert.Equal("/install", policy.cmdLineData);
+        }
+
+        [Fact]
+        public void PolicyIsNotFoundForATargetedMachineOutsideItsOwnersScope()
+        {
+            int seen = TaskTests.NewComputer("POLIN-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            int unseen = TaskTests.NewComputer("POLOUT-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            int user = NewUserWhoSees(seen);
+
+            var api = new APMAPI();
+            int cfg = api.AddPolicyConfiguration(new POLICY_CFG_DATA { polguid = Guid.NewGuid().ToString(), polCfgName = "Install agent", polCfgInfo = "info", cmdLine = "/install" });
+            int target = api.AddTarget(new POLICY_TARGET_DATA { polcfgid = cfg, szPolName = "Install agent", poldatecreated = Database.DateTimeToTimeT(DateTime.Now), consoleuser_dbid = user });
+            // Both machines are on the same target, so only the owner's scope tells them apart.
+            Assert.True(api.AddTargetMachByObjId(target, seen));
+            Assert.True(api.AddTargetMachByObjId(target, unseen));
+
+            CLIENT_POL_DATA policy;
+            int err;
+            Assert.True(api.FindFirstPolicyForMachine(seen, out policy, out err));
+            Assert.False(api.FindFirstPolicyForMachine(unseen, out policy, out err));
+        }
+
+        // Makes a console user whose only scope covers the given computer; returns the user's ID.
+        private static int NewUserWhoSees(int computer)
+        {
+            int user = DBCache.db.ExecuteInsert("ConsoleUser", new[] { "UserName" }, "CORP\\policy-" + Guid.NewGuid().ToString("N"));
+            string deviceName = DBCache.db.ExecuteRowP("SELECT DeviceName FROM Computer WHERE Computer_Idn = ?", computer)["DeviceName"].ToString();
+            // The scope matches only this computer's device name, and linking it to the user
+            // through ConsoleUserScope lets that user see the machine.
+            var scope = new DBScope { Name = "scope-" + Guid.NewGuid().ToString("N"), ScopeType = 2, BNF = "\"Computer\".\"Device Name\" = \"" + deviceName + "\"" };
+            DB.Save(scope);
+            Assert.True(scope.Resolve());
+            DBCache.db.ExecuteInsert("ConsoleUserScope", new[] { "ConsoleUser_Idn", "Scope_Idn" }, user, scope.ID);
+            return user;
         }
     }
 
